Every move made through TranslateTo and the Translation overloads follows the same slow-fast-slow curve, and callers cannot change it. An object asked to travel at a given speed therefore only averages that speed, and moves played back to back visibly stall at each joint.

Let callers choose, per move, how progress is paced: the present smooth curve, a constant pace, a gentle start with a fast arrival, or a fast start with a gentle arrival. All three entry points should offer the choice. Every pacing must finish exactly on the end position, and calls that do not choose must move as they do today.

The loop in the three-point Translation adds Time.deltaTime * rate to t each frame and passes t through Mathf.SmoothStep before the Lerp. That curve is written straight into the position line, so every move starts at rest, is fastest in the middle and comes to rest again. TranslateTo and the offset overload only forward their arguments, so they inherit it and offer no say in the matter.

The fixed curve fits badest with MoveType.Speed. The comment at the top of the three-point method gives a speed of 4 over distance 8 as a rate of 0.5, so the trip takes about two seconds. SmoothStep has a slope of 1.5 at its midpoint, so the object actually peaks near 6 units per second and crawls at both ends; 4 is only the average. A caller who chains several moves to follow a route also gets a near stop at each point, and no value passed for speed or duration can remove it.

I want the curve to be a separate choice from MoveType. Adding members such as a linear speed and a linear time to that enum is tempting, because it would leave the signatures alone, but MoveType says how value is read, and mixing pacing into it would need one member per combination. A second enum, EaseType, keeps the two questions apart. I also considered accepting an AnimationCurve, but a curve need not end at 1, so the guarantee of landing on endPos would then depend on what the caller supplies. Four named curves cover the need and all end at 1.

The new parameter goes last on all three methods, after onComplete, with EaseType.SmoothStep as its default. Existing direct calls therefore keep compiling and keep their motion. The cost is that someone who wants a curve but no callback has to pass null for onComplete or write easeType as a named argument, which is better than shifting onComplete and breaking positional calls. An optional parameter does not help code that converts one of these methods to a delegate type; that is probably not done anywhere, but it still has to be checked.

Take a move from x = 0 to x = 8 at the moment t is 0.25. Today SmoothStep gives 0.15625, so x is 1.25, and the default gives the same afterwards. With Linear the progress is 0.25 and x is 2; with EaseIn it is t * t, or 0.0625, and x is 0.5; with EaseOut it is t * (2 - t), or 0.4375, and x is 3.5. The rate is untouched, so all four take equally long, and Linear at speed 4 really does cover 4 units each second.

The last frame needs care. The loop tests t before adding to it, so t usually ends somewhat above 1. Today the clamp inside SmoothStep deals with that, and the comment there says so. The other curves have no such clamp: at t = 1.03, EaseOut would give 0.9991 and leave the object at about 7.993 instead of 8. So the new Ease helper clamps t first, for every curve, and the comment beside the position line has to credit Ease instead. For the default the additional clamp changes nothing, since SmoothStep clamps the same way already.

A test should run each curve to its end with a frame step that overshoots and check that the position equals endPos and that onComplete fires once. It should also compare the default against the SmoothStep values at a few points such as 0.25 and 0.5, and check that Linear covers equal distances in equal times. Finally, it should pass a non-default curve through TranslateTo and through the offset overload, because forgetting to forward the argument there would compile and silently fall back to the smooth curve.

@@ -22,21 +22,21 @@
     }
 
     #region ===== TranslateTo =====
-    public IEnumerator TranslateTo(Transform thisTransform, Vector3 endPos, float value, MoveType moveType, Action onComplete = null)
+    public IEnumerator TranslateTo(Transform thisTransform, Vector3 endPos, float value, MoveType moveType, Action onComplete = null, EaseType easeType = EaseType.SmoothStep)
     {
-        yield return Translation(thisTransform, thisTransform.position, endPos, value, moveType, onComplete);
+        yield return Translation(thisTransform, thisTransform.position, endPos, value, moveType, onComplete, easeType);
     }
     #endregion
 
     #region ===== Translate =====
-    public IEnumerator Translation(Transform thisTransform, Vector3 endPos, float value, MoveType moveType, Action onComplete = null)
+    public IEnumerator Translation(Transform thisTransform, Vector3 endPos, float value, MoveType moveType, Action onComplete = null, EaseType easeType = EaseType.SmoothStep)
     {
-        yield return Translation(thisTransform, thisTransform.position, thisTransform.position + endPos, value, moveType, onComplete);
+        yield return Translation(thisTransform, thisTransform.position, thisTransform.position + endPos, value, moveType, onComplete, easeType);
     }
     #endregion
 
     #region ===== Translation =====
-    public IEnumerator Translation(Transform thisTransform, Vector3 startPos, Vector3 endPos, float value, MoveType moveType, Action onComplete = null)
+    public IEnumerator Translation(Transform thisTransform, Vector3 startPos, Vector3 endPos, float value, MoveType moveType, Action onComplete = null, EaseType easeType = EaseType.SmoothStep)
     {
         // Time with value 2 gives rate 0.5, so about two seconds; Speed with value 4 over distance
         // 8 also gives 0.5.
@@ -45,9 +45,9 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime * rate;
-            // SmoothStep clamps t to the range 0 to 1, so the final frame lands exactly on endPos
+            // Ease clamps t to the range 0 to 1, so the final frame lands exactly on endPos
             // even when t overshoots.
-            thisTransform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+            thisTransform.position = Vector3.Lerp(startPos, endPos, Ease(t, easeType));
             yield return null;
         }
         if(onComplete != null)
@@ -57,6 +57,33 @@
     }
     #endregion
 
+    #region ===== Ease =====
+    private static float Ease(float t, EaseType easeType)
+    {
+        // Without the clamp, EaseOut would fall back below 1 when t overshoots.
+        t = Mathf.Clamp01(t);
+        switch (easeType)
+        {
+            case EaseType.Linear:
+                return t;
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2.0f - t);
+            default:
+                return Mathf.SmoothStep(0.0f, 1.0f, t);
+        }
+    }
+    #endregion
+
+    public enum EaseType
+    {
+        SmoothStep,
+        Linear,
+        EaseIn,
+        EaseOut
+    }
+
     public enum MoveType
     {
         Time,
